A tennis ball that has been barfed on keeps its full barf look until the moment its countdown runs out, then turns plain in a single frame. Players get no hint that the effect is about to end, so timing a move around it is guesswork. We want barf balls to signal visibly, during roughly the last second, that they are about to come clean, with the signal growing more urgent towards the end. The barf duration and everything a barf ball does must stay as they are, color-blind art must be respected, and barfing on the ball again must cancel the signal.

A barf ball today has two looks and nothing between them. SetBarf sets specialAttribute to 1, loads barfTimer with barfTime, which is 4500, and plays the barf animation. Update subtracts scaledStep from the timer and calls SetClean once it is at or below zero, and SetClean plays the plain animation. The timer holds exactly the information a player would want, but no line turns it into anything visible before the end.

With a step of 16 and no interruption, a freshly barfed ball shows animation 1 for 281 updates. On update 282 the timer goes from 4 to -12, SetClean runs and the ball shows animation 0. Update 281 looks no different from update 1, and that is the whole gap.

The signal I want is a flicker: in the last 1000 of the countdown the ball briefly shows its plain look and goes back to barf, again and again, with shorter pauses as time runs out. A glimpse of the plain ball says what is about to happen, and it uses art that is already loaded. Tinting or pulsing the scale would also be possible, but both values probably feed other drawing and effects, so I would have to prove I always restore them. Swapping the animation is something SetBarf and SetClean already do.

The flicker has to be purely visual. specialAttribute must stay 1 during a glimpse, because that value is what makes the ball a barf ball, and flipping it would make it harmless and dirty in turns. So I keep a separate boolean, barfGlimpse, that only the choice of animation reads. SetBarf's return value matters here too: the barf fountain block branches on it, and since it comes from IsBarfedOn before anything is written, it should go on answering false for a ball that is merely flickering.

That choice of animation is currently written out four times. SetState, SetBarf and SetClean each have their own branch on MidGame.colorBlindSymbols, and RefreshAnim has the full four-way version. If I taught only one of them about the glimpse, the others would be free to disagree with it. RefreshAnim already answers the general question of which look fits the ball now, so I make it the single place that decides and have the other three call it.

This is safe because each caller has specialAttribute settled by then. SetState only reaches the call when the attribute is 0, which gives 0 or 2 as before. SetBarf has just written 1, which gives 1 or 3. SetClean has just written 0. Any other attribute value falls to the plain look in RefreshAnim, as it does now.

The index arithmetic has a ready-made constant. ANIMS_COLORBLIND_OFS is 2, and the color-blind indices 2 and 3 sit exactly two above 0 and 1. I name the two base indices beside it and add the offset when the symbols are on. A flickering ball in color-blind mode therefore alternates between 3 and 2, and if RefreshAnim runs in the middle of a glimpse it picks the right art for that glimpse instead of snapping back to barf.

For the rhythm I do not want an even blink. The ball is still dangerous until the end, so it should read as a barf ball most of the time. The plain glimpse has a fixed length of 80, while the barf look between glimpses starts near 240 and shrinks linearly with the time left, down to 80. At a timer of 1000 the hold is 240, at 500 it is 160, and at 0 it would be 80. Even the tightest rhythm is a full cycle of about 160, which I prefer to a frame-by-frame strobe.

Taking the same example through the new lines: after 219 updates the timer is 996, which is inside the window. barfFlickerTimer is still 0, so the first step takes it below zero and the ball shows animation 0 at once. Five updates later, at 916, it returns to animation 1 and holds for about 227, which is 15 updates at this step. The next glimpses begin at 676, 420, 196 and 4, so the gaps between them are 320, 256, 224 and 192. The last one runs straight into SetClean on update 282, the same update as today.

The order in Update matters a little. The check for zero stays first and the warning sits in an else branch, so a ball that expires on this step is cleaned and never toggled as well. If one very long step jumps across the whole window, the ball simply cleans without a warning, which is better than delaying the clean. The warning also tests that specialAttribute is 1, because the countdown line itself does not ask for that.

Being barfed on again is the case most likely to go wrong. If the ball is in a glimpse when SetBarf runs, a leftover barfGlimpse would make RefreshAnim choose the plain look for a ball with a full countdown, and it would stay that way until the next warning. So SetBarf clears the warning state before it refreshes. SetClean clears it too, so a cleaned ball carries nothing over. A pooled ball reused partway through a warning is covered as well, because it can only show barf again by way of SetBarf.

The countdown only moves while gameplay runs, and the flicker is driven from the same spot with the same scaled step. If play halts during a glimpse, the ball keeps the plain look until play resumes. I accept that, since the alternative is a separate clock that drifts away from the one it is meant to announce.

One thing still has to be checked on screen. PlayAnim probably starts the chosen animation from its first frame, so the barf loop may restart after each glimpse. With holds this short that should pass as part of the flicker. I call it only when the look changes, not on every update, so the loop can still advance during the longer holds.

A test should step a ball with a fixed step of 16 and pin down four things: no glimpse while the timer is above 1000, a first glimpse at 996, the attribute staying 1 until the clean, and the clean landing on update 282. A second case should call SetBarf during a glimpse and expect false back, the barf look, and no flicker until the new countdown reaches its last 1000. A third should repeat the run with the color-blind symbols on and expect only animations 3 and 2.

@@ -18,13 +18,31 @@
 
 	public const int STATE_DELETED = 21;
 
+	private const int ANIMS_PLAIN = 0;
+
+	private const int ANIMS_BARF = 1;
+
+	// Added to either index above to get its color-blind version.
 	private const int ANIMS_COLORBLIND_OFS = 2;
 
 	/// <summary>
 	/// Milliseconds-style countdown started at barfTime by SetBarf and reduced by the scaled step
-	/// in Update while gameplay runs; at or below zero the ball is cleaned.
+	/// in Update while gameplay runs; within the last barfWarnTime the ball flickers, and at or
+	/// below zero it is cleaned.
 	/// </summary>
 	private float barfTimer;
+
+	/// <summary>
+	/// Time left until the wear-off flicker swaps looks again; zero outside the warning, so the
+	/// first update inside it swaps at once.
+	/// </summary>
+	private float barfFlickerTimer;
+
+	/// <summary>
+	/// True while a barf ball briefly shows its plain look as a warning. Only the animation
+	/// depends on it; specialAttribute stays 1 and the ball still counts as barfed on.
+	/// </summary>
+	private bool barfGlimpse;
 
 	private static SpriteSheet spriteSheet;
 
@@ -81,6 +99,22 @@
 	public static float convertedTime = 100f;
 
 	private static float barfTime = 4500f;
+
+	/// <summary>
+	/// Remaining barf time at which the wear-off warning begins.
+	/// </summary>
+	private static float barfWarnTime = 1000f;
+
+	/// <summary>
+	/// Length of each plain glimpse during the warning, and also the shortest time the barf look
+	/// is held between two glimpses.
+	/// </summary>
+	private static float barfGlimpseTime = 80f;
+
+	/// <summary>
+	/// How long the barf look is held between glimpses when the warning begins.
+	/// </summary>
+	private static float barfLookStartTime = 240f;
 
 	private static float spitSpeed = 0.55f;
 
@@ -158,14 +192,7 @@
 		// SetBarf chose.
 		if (specialAttribute == 0)
 		{
-			if (MidGame.colorBlindSymbols)
-			{
-				PlayAnim(2, playSpeed);
-			}
-			else
-			{
-				PlayAnim(0, playSpeed);
-			}
+			RefreshAnim();
 		}
 		switch (currentState)
 		{
@@ -193,14 +220,9 @@
 		bool result = !IsBarfedOn();
 		specialAttribute = 1;
 		barfTimer = barfTime;
-		if (MidGame.colorBlindSymbols)
-		{
-			PlayAnim(3, playSpeed);
-		}
-		else
-		{
-			PlayAnim(1, playSpeed);
-		}
+		// A ball barfed on again while it flickers goes back to the steady barf look.
+		ResetBarfWarning();
+		RefreshAnim();
 		return result;
 	}
 
@@ -216,14 +238,8 @@
 			suctionBallMag = 1f;
 			specialAttribute = 0;
 			barfTimer = 0f;
-			if (MidGame.colorBlindSymbols)
-			{
-				PlayAnim(2, playSpeed);
-			}
-			else
-			{
-				PlayAnim(0, playSpeed);
-			}
+			ResetBarfWarning();
+			RefreshAnim();
 			if (OnScreen())
 			{
 				// Volume falls off with distance from the current player, using the 1000 and 50
@@ -427,27 +443,55 @@
 		originalSpitterObj = newSpitterObj;
 	}
 
+	/// <summary>
+	/// The one place that picks the ball's look: barf for attribute 1 unless a wear-off glimpse is
+	/// showing, plain for everything else, shifted to the color-blind version when that is on.
+	/// </summary>
 	public override void RefreshAnim()
 	{
+		int animIndex = ((specialAttribute == 1 && !barfGlimpse) ? ANIMS_BARF : ANIMS_PLAIN);
 		if (MidGame.colorBlindSymbols)
 		{
-			if (specialAttribute == 1)
-			{
-				PlayAnim(3, playSpeed);
-			}
-			else
-			{
-				PlayAnim(2, playSpeed);
-			}
-		}
-		else if (specialAttribute == 1)
-		{
-			PlayAnim(1, playSpeed);
-		}
-		else
-		{
-			PlayAnim(0, playSpeed);
-		}
+			animIndex += ANIMS_COLORBLIND_OFS;
+		}
+		PlayAnim(animIndex, playSpeed);
+	}
+
+	private void ResetBarfWarning()
+	{
+		barfGlimpse = false;
+		barfFlickerTimer = 0f;
+	}
+
+	private bool IsBarfWearingOff()
+	{
+		return specialAttribute == 1 && barfTimer <= barfWarnTime;
+	}
+
+	/// <summary>
+	/// Time the barf look is held before the next glimpse. It shrinks in line with the barf time
+	/// left, from barfLookStartTime at the start of the warning to barfGlimpseTime at its end.
+	/// </summary>
+	private float GetBarfLookTime()
+	{
+		float warnLeft = barfTimer / barfWarnTime;
+		return barfGlimpseTime + (barfLookStartTime - barfGlimpseTime) * warnLeft;
+	}
+
+	/// <summary>
+	/// Swaps between the barf look and a short plain glimpse. The animation is touched only when
+	/// the look changes, so the barf animation can run between glimpses.
+	/// </summary>
+	private void UpdateBarfWarning(float timestep)
+	{
+		barfFlickerTimer -= timestep;
+		if (barfFlickerTimer > 0f)
+		{
+			return;
+		}
+		barfGlimpse = !barfGlimpse;
+		barfFlickerTimer = (barfGlimpse ? barfGlimpseTime : GetBarfLookTime());
+		RefreshAnim();
 	}
 
 	private void InitAnim(int newAnimIndex, bool newLooping, int rowEnd, int columnEnd, Point startFrame, int frames)
@@ -740,6 +784,10 @@
 			{
 				SetClean();
 			}
+			else if (IsBarfWearingOff())
+			{
+				UpdateBarfWarning(scaledStep);
+			}
 		}
 		// The collision rectangle is rebuilt from the final position after all movement and state
 		// changes, before the base update runs.
